For the m_StorageReponse entry type, a tag's value is a tick count, but it is checked only on assignment and only at the top. A tag built with, or read from JSON with, an impossible count keeps it, as does one assigned a negative number or one too big for a long. Any whole number that is no valid DateTime should leave the tag without a value, however it arrives. Code should also be able to read and set the value as a DateTime, with setting refused for other entry types, and Describe should add the readable date.

The Value setter is the only place that knows what an m_StorageReponse value means. It parses the text as a long and, if the number is above DateTime.MaxValue.Ticks, stores null. So the class already treats such a value as a count of DateTime ticks, and already decides that an impossible count is worth no more than a missing one. The trouble is how little of that decision is enforced.

The first gap is the constructor. It assigns _value straight from its parameter, and the comment above the setter says so openly. FromJson ends in that constructor, and so do the copies made by Trimmed. A tag built with "3155378976000000000" therefore keeps that text, while the same text assigned to Value a moment later turns into null. Whether a tag holds a usable point in time depends on the route the text took, which no caller can reasonably be expected to know.

The second gap is the lower end. The setter compares only with the maximum, so "-1" parses, is not above the limit, and is stored. A DateTime cannot be built from negative ticks; its constructor throws ArgumentOutOfRangeException. The value is just as unusable as one that is too large, yet it passes.

The third gap is less obvious. long.TryParse fails on a number that does not fit in a long, and the setter keeps anything that does not parse. So "3155378976000000000", slightly too large, is dropped, while "99999999999999999999", far larger still, is kept because it is taken for ordinary text. The check is weakest exactly where the number is most wrong.

Then there is reading. Nothing around the value offers the DateTime that the ticks stand for, so any code that wants it has to repeat the entry type test, the parse and the range question. The form control already puts tag.Value into display text as it stands, and Describe does the same, so for this entry type a person sees an eighteen-digit number rather than a date.

I want one rule, used by both the setter and the constructor. A small static method takes the entry type and the text and returns either the text or null, and both routes assign its result. It has to be static, or at least take the entry type as a parameter, so that it does not quietly rely on the order of assignments in the constructor. The alternative of having the constructor assign through the Value property would work today because _entryType is set first, but it would break without any warning if someone reordered those lines.

For the parse I use BigInteger from System.Numerics with NumberStyles.Integer, the style that long.TryParse applies by default. That accepts the same shape of text, including surrounding white space and a leading sign, but has no upper limit, so the twenty-digit case becomes a number that can be compared. Trying long first and then looking at the characters for digits would be a second, homemade parser. I also pass the invariant culture, since this is a machine-written count and its reading should not depend on the user's regional settings.

Text that is no whole number stays as it is. The present setter keeps it deliberately, and I have no ground to decide that it is worthless. That means the DateTime accessor must cope with it: Timestamp returns null when the entry type differs, when there is no value, and when the text is no number. Once the constructor and the setter share the rule, any number still in _value is within range, so the cast to long and the DateTime construction cannot fail.

Setting is the counterpart. SetTimestamp writes the ticks of a DateTime in invariant form, or clears the value when given null. For another entry type it throws InvalidOperationException, because putting a tick count into, say, a plain text tag would be a silent corruption, whereas reading null from such a tag is harmless. Only ticks are stored, so the DateTimeKind is lost on the way in and comes back as Unspecified. The class says nothing about time zones, and I would rather state that in the comment than invent a convention.

I make the reader a method rather than a property because Detail and Origin, right beside it, are methods for optional data. It also keeps the set of properties as it is; ToJson hands the whole object to Command.Fields, and although that probably works from a fixed list of field names, I prefer not to depend on it.

Two inputs show the difference. For an m_StorageReponse tag built with "99999999999999999999", the present constructor keeps the text and Describe ends in "Value: 99999999999999999999"; afterwards Value is null and Describe ends in "Value: " with nothing behind it. For a tag built with "638081280000000000", Value is the same text before and after, Timestamp gives midnight on 1 January 2023, and Describe ends in "Value: 638081280000000000 (2023-01-01T00:00:00)".

The effect on existing callers is limited to impossible counts. The mapping pool takes existingTag?.Value as a start value and the form uses it with a fallback to an empty text, so both already handle null and will simply treat such a tag as unset. One consequence deserves attention: a tag loaded with a bad count and then written back will probably go out without it. That is what already happens after an assignment, so I consider it consistent, but the comment in FromJson should say that the number is dropped on load.

Describe changes its text only where a date can be given. I append the date in brackets instead of replacing the number, so the raw value remains available to whoever is comparing it with the JSON. The sortable "s" format with the invariant culture makes the output the same on every machine. It still has to be checked that nobody parses this string; the name and wording suggest it is meant for people.

Tests should pin the boundaries through both the constructor and the setter: "0" and "3155378975999999999" are kept, while "-1", "3155378976000000000" and "99999999999999999999" become null. The same numbers under another entry type must survive untouched, as must "abc" under m_StorageReponse, for which Timestamp gives null. A round trip through SetTimestamp and Timestamp should return equal ticks, null should clear the value, and setting on another entry type should throw and leave the value alone. One case through FromJson and one for Describe complete the set.

@@ -2,12 +2,15 @@
  * Holds one tag read from JSON: its ids, name, display text, entry type, value and optional
  * source, detail and origin. FromJson builds it from a JSON element, Trimmed returns a copy with
  * one field cleared, and ToJson writes the fields back with some keys renamed. Only Value can
- * change after construction.
+ * change after construction. For the m_StorageReponse entry type the value is a count of DateTime
+ * ticks, which Timestamp and SetTimestamp read and set as a DateTime.
  */
 namespace VelreLio.Resolver;
 
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GeneralShared.OrchestrateShared;
@@ -41,11 +44,8 @@
     private string? _value;
     public string? Value {
         get => _value;
-        // For the m_StorageReponse entry type, a value that parses as a long above
-        // DateTime.MaxValue.Ticks (3155378975999999999) is stored as null, so 3155378976000000000
-        // becomes null. Text that doesn't parse as a long is kept. The constructor assigns _value
-        // directly and skips this check.
-        set => _value = ((EntryType is CallType.m_StorageReponse) && long.TryParse(value, out long ticks) && ticks > DateTime.MaxValue.Ticks) ? null : value;
+        // The constructor applies the same rule, so _value never holds an impossible tick count.
+        set => _value = DropImpossibleTicks(_entryType, value);
     }
 
     private readonly Guid? _sourceUuid;
@@ -62,6 +62,28 @@
         => _origin;
 
     /// <summary>
+    /// The point in time that the value of an m_StorageReponse tag stands for. Null for any other
+    /// entry type, for a tag without a value and for text that is no whole number. Only ticks are
+    /// stored, so the Kind of the result is always Unspecified.
+    /// </summary>
+    internal DateTime? Timestamp()
+        => _entryType is CallType.m_StorageReponse && TryParseTicks(_value, out var ticks)
+            ? new DateTime((long)ticks)
+            : null;
+
+    /// <summary>
+    /// Stores the ticks of the given point in time as the value, or clears the value when it is
+    /// null. The Kind is not kept. Throws for any entry type other than m_StorageReponse, whose
+    /// value is no tick count.
+    /// </summary>
+    internal void SetTimestamp(DateTime? timestamp) {
+        if (_entryType is not CallType.m_StorageReponse) {
+            throw new InvalidOperationException($"Tag {Name} of type {_entryType} can't hold a point in time.");
+        }
+        _value = timestamp?.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// These fixed answers give every tag no watermark and no choices, and mark it required and
     /// from config.
     /// </summary>
@@ -70,13 +92,32 @@
     string[]? ITagTemplateProperties.Choices => null;
     bool ITagTemplateProperties.FromCfg => true;
 
+    /// <summary>
+    /// For the m_StorageReponse entry type, a whole number outside the ticks of DateTime (0 to
+    /// 3155378975999999999) gives null, so -1 and 3155378976000000000 both become null. Text that
+    /// is no whole number is kept, and so is every value of another entry type.
+    /// </summary>
+    private static string? DropImpossibleTicks(CallType entryType, string? value) {
+        if (entryType is not CallType.m_StorageReponse || !TryParseTicks(value, out var ticks)) {
+            return value;
+        }
+        return ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ? null : value;
+    }
+
+    /// <summary>
+    /// Parses as BigInteger, so that a number too large for a long still counts as a number and
+    /// isn't mistaken for text.
+    /// </summary>
+    private static bool TryParseTicks(string? value, out BigInteger ticks)
+        => BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+
     internal ConfigurationReponse(Guid uuid, Guid? linkedUuid, string name, string? display, CallType entryType, string? value, Guid? sourceUuid, string? detail, string? origin) {
         _uuid = uuid;
         _linkedUuid = linkedUuid;
         _name = name;
         _display = display;
         _entryType = entryType;
-        _value = value;
+        _value = DropImpossibleTicks(entryType, value);
         _sourceUuid = sourceUuid;
         _detail = detail;
         _origin = origin;
@@ -102,6 +143,8 @@
         var display = element.GetProperty(nameof(Message.m_HubReponse)).GetString();
         // If the text isn't a CallType name, TryParse leaves entryType at its default value.
         _ = Enum.TryParse(element.GetProperty(OrchestrateTemplate.m_UserReponse).GetString(), out CallType entryType);
+        // For the m_StorageReponse entry type the constructor drops a number that is no possible
+        // tick count, so such a tag loads without a value.
         var value = element.GetPropertyValue(nameof(Message.m_AccountReponse), default(string?)!);
         var sourceUuid = element.GetPropertyNullable(nameof(Message.m_UserReponse))?.GetGuid();
         var detail = element.GetPropertyNullable(nameof(Message.m_RateReponse))?.GetString();
@@ -130,5 +173,14 @@
                 _ => Value
             }));
 
-    public string Describe() => $"Name: {Name}; Value: {Value}";
+    /// <summary>
+    /// Where the value stands for a point in time, the readable date follows it in brackets, as in
+    /// "Value: 638081280000000000 (2023-01-01T00:00:00)".
+    /// </summary>
+    public string Describe() {
+        var text = $"Name: {Name}; Value: {Value}";
+        return Timestamp() is { } timestamp
+            ? $"{text} ({timestamp.ToString("s", CultureInfo.InvariantCulture)})"
+            : text;
+    }
 }
